The download button can stay locked after a download has ended or never started, because the busy state may never be cleared. A very fast download, or one that cannot be queued, must leave the button usable, so users need not reopen the page.

DownloadForAll_Click sets IsDownloading, builds the GTATask, hands it to TaskEngine.AddTask and only then attaches Task_TaskCompleted. That handler is what clears the flag, so everything depends on it being attached when completion is raised. The present order leaves a gap: between AddTask and the subscription the task is already in the engine's hands. Likewise, if building or queuing the task throws, the subscription is never reached and IsDownloading stays true.

The natural fix is to attach the handler first and queue second, because an event cannot be missed by a subscriber that is there before the work can start. Setting the flag after AddTask instead would be worse: a quick completion could clear it first and the click would then raise it for good. For the failure case I reset the flag in a catch and rethrow, so the exception still reaches whoever handles it today. A finally would be wrong here, since it would drop the guard while a successfully queued download is still running.

Take a task that completes before AddTask returns, with completion raised straight away. Today IsDownloading goes to true, the event fires with no page handler attached, and the flag remains true, so the next click fails the !IsDownloading test and only shows a message. With the new order the handler runs and the flag ends false. If AddTask throws, the flag is left true today and becomes false afterwards, with the same exception passed on. Whether the first case occurs in practice depends on which thread GTATask uses to raise TaskCompleted, which still has to be checked; the ordering is safe either way.

The summary on IsDownloading says it is set when a task is queued and cleared in Task_TaskCompleted, so it needs to mention the failure path too. A test should pin down three things: an immediate completion leaves the flag false, a throwing queue leaves it false and propagates the exception, and a second click during a normal download still queues nothing.

@@ -74,8 +74,8 @@
                 Application.Current.Dispatcher.Invoke(new Action<object, EventArgs>(SelectedCategoryChanged), new object[] { sender, e });
         }
         /// <summary>
-        /// Set when a download task is queued and cleared in Task_TaskCompleted, so a click while a
-        /// download runs only shows a message.
+        /// Set just before a download task is queued and cleared in Task_TaskCompleted, or at once
+        /// when the task cannot be queued, so a click while a download runs only shows a message.
         /// </summary>
         private bool IsDownloading;
         #region 事件
@@ -85,9 +85,20 @@
             if (!IsDownloading)
             {
                 IsDownloading = true;
-                var task = new Tasks.GTATask("获取产品信息和货品信息", new Action<Tasks.GTATask>(warehouseProductBLL.Download), true);
-                Tasks.TaskEngine.AddTask(task);
-                task.TaskCompleted += Task_TaskCompleted;
+                try
+                {
+                    var task = new Tasks.GTATask("获取产品信息和货品信息", new Action<Tasks.GTATask>(warehouseProductBLL.Download), true);
+                    // Subscribe before queuing, so that even a task that finishes at once
+                    // clears IsDownloading.
+                    task.TaskCompleted += Task_TaskCompleted;
+                    Tasks.TaskEngine.AddTask(task);
+                }
+                catch (Exception)
+                {
+                    // Queuing failed, so do not rely on a completion event to clear the flag.
+                    IsDownloading = false;
+                    throw;
+                }
             }
             else
             {
